The upload name tests can pass while the rules they guard are broken. The invalid-name test would not notice a check that renames the item and reports it as well, or a fix that touches valid names. The long-name test never looks at the path of the shortened item. Each configuration switch is also tried in only one position, although it decides between reporting a name and correcting it on the spot. The tests should tell these outcomes apart for both kinds of broken name, including a name exactly at the length limit.

The header comment states the rule these tests exist for: a configuration switch decides whether a broken name is reported for a later FixIssues call or corrected during GetIssues itself. So there are two outcomes per switch, and they exclude each other. When I read the assertions against that sentence, they do not separate the two outcomes, and that is the fault I want to mend. The production code may be perfectly right; it is the tests that would stay green if it were not.

The clearest hole is in the invalid-name test. After GetIssues it asserts only that the single issue points at the invalid item, then goes straight on to FixIssues and checks the final name. Suppose GetIssues strips the characters and still returns an issue. For "Offer: Q1?.docx" the item is then already called "Offer Q1.docx" when Assert.Same runs, and that assertion passes because it compares only the item reference. Provided the fix step still marks the issue as fixed, the closing checks on the name and FileRef pass too, since the name has the expected value whoever changed it.

Checking the name between the two calls closes that hole. With the new line, the same faulty service gives "Offer Q1.docx" where "Offer: Q1?.docx" is expected, and the test fails at the step that went wrong. With a correct service the name is still the original at that point, and the rename belongs to FixIssues. I prefer this to asserting something about the issue's text or state, because the item's name is what the upload would use and the file already compares it.

The second hole is the valid neighbour. "Budget.xlsx" is added so that only the offending item is reported, but its reference is thrown away, so nothing can be said about it after FixIssues has been given the whole collection. Keeping the returned item lets the test state that its name is still "Budget.xlsx" at the end. I also want a second GetIssues over the same items to come back empty: a fix that marks an issue as fixed but leaves a name the check still refuses is no fix. I use a fresh UploadContext for that, because the first one may carry state from the earlier check and I do not want the result to depend on it.

Then there are the switch positions that are never tried. The long-name test runs with UploadAutomaticallyShortenLongNames set to true and expects no issues. The invalid-name test expects an issue, so it covers the opposite position of its own switch. Neither switch is exercised both ways, so a service that ignored one of them and always behaved as that one test expects would go unnoticed. I add the missing half for each, as separate facts, so that a failure names the exact combination.

For invalid characters with the switch on, I reuse the same two names. The expected result is an empty issue collection, "Offer Q1.docx" as the name, the matching FileRef and an untouched "Budget.xlsx". Using the same input as the reporting test is deliberate: the end state is identical, and only the way there differs, which is precisely what the switch is supposed to control. A theory with a boolean parameter would be shorter, but its body would need a branch for the two sets of assertions, and the file's style is one plain fact per situation.

For long names with the switch off, the item must be reported and must keep its name. This is also the natural place for the boundary. The shortening test accepts a result whose length equals UploadPathUtility.MaxNameLength, so a name of exactly that length has to be valid. I build one name of that length and another that is one character longer by putting an "a" in front. Only the longer one may be reported. If the comparison were off by one and refused names at the limit, Single would find two issues and throw; if it let one extra character through, Single would find none.

I stop that test at the report and do not call FixIssues on it. The header suggests that a reported name can be fixed later, so it probably shortens the name as the automatic path does, but how it treats a path issue still has to be checked. What the switch decides is pinned down without it.

The shortening test needs a smaller correction. It checks the length and that the name ends in "a.docx", which a stem with something foreign in the middle would satisfy as well, and it never looks at FileRef. The invalid-name test already expects FileRef to follow a rename in FixIssues; a rename during GetIssues deserves the same, because a stale path would send the upload to the old long name. I therefore state the whole expected name, the letter repeated up to the limit less the extension, and the path built from it. The existing length and ending checks stay.

Nothing else has to move. The limit is always taken from MaxNameLength and never written as a number, so the tests follow the constant if it changes. The two null constructor arguments are passed as in the existing tests, since the new cases run the same issue types. The header gains a sentence saying that both positions of each switch are tested, which becomes true with these cases and tells the next reader what to keep up when another switch appears.

@@ -3,7 +3,7 @@
  * over the test configuration, adds file items to an UploadItemCollection and runs GetIssues for
  * one issue type. A configuration switch decides whether a broken name is reported for a later
  * FixIssues call or corrected during GetIssues itself, so each test sets its switch before the
- * service is created.
+ * service is created. Each switch is tested in both positions.
  */
 using System.Linq;
 using System.Threading;
@@ -54,11 +54,13 @@
             var items = new UploadItemCollection();
             IUploadItem invalid = AddFile(items, "Offer: Q1?.docx");
             // A valid name in the same collection shows that only the offending item is reported.
-            AddFile(items, "Budget.xlsx");
+            IUploadItem valid = AddFile(items, "Budget.xlsx");
 
             IUploadIssueCollection issues = uploadService.GetIssues(context, items, UploadIssueType.InvalidName, CancellationToken.None);
 
             Assert.Same(invalid, issues.Single().Item);
+            // Reporting alone must not rename; that is left to FixIssues.
+            Assert.Equal("Offer: Q1?.docx", invalid.Name);
 
             IUploadIssueCollection fixedIssues = uploadService.FixIssues(context, items, issues, CancellationToken.None);
 
@@ -67,6 +69,47 @@
             // and becomes "Offer Q1.docx".
             Assert.Equal("Offer Q1.docx", invalid.Name);
             Assert.Equal("sites/a/Shared Documents/Offer Q1.docx", invalid.FileRef);
+            Assert.Equal("Budget.xlsx", valid.Name);
+            // The corrected name has to pass the check that refused the old one.
+            Assert.Empty(uploadService.GetIssues(new UploadContext(), items, UploadIssueType.InvalidName, CancellationToken.None));
+        }
+
+        [Fact]
+        public void Invalid_name_is_corrected_during_the_check_when_the_setting_is_on()
+        {
+            var configurationService = StartConfiguration();
+            configurationService.GetConfigurationProvider<ConfigurationProvider>().UploadAutomaticallyRemoveInvalidCharactersFromNames = true;
+            var uploadService = new UploadService(configurationService, new UploadPathUtility(), null, null);
+            var items = new UploadItemCollection();
+            IUploadItem invalid = AddFile(items, "Offer: Q1?.docx");
+            IUploadItem valid = AddFile(items, "Budget.xlsx");
+
+            IUploadIssueCollection issues = uploadService.GetIssues(new UploadContext(), items, UploadIssueType.InvalidName, CancellationToken.None);
+
+            // The name ends up as it does after FixIssues, but without an issue in between.
+            Assert.Empty(issues);
+            Assert.Equal("Offer Q1.docx", invalid.Name);
+            Assert.Equal("sites/a/Shared Documents/Offer Q1.docx", invalid.FileRef);
+            Assert.Equal("Budget.xlsx", valid.Name);
+        }
+
+        [Fact]
+        public void Too_long_name_is_reported_unchanged_when_the_setting_is_off()
+        {
+            var configurationService = StartConfiguration();
+            configurationService.GetConfigurationProvider<ConfigurationProvider>().UploadAutomaticallyShortenLongNames = false;
+            var uploadService = new UploadService(configurationService, new UploadPathUtility(), null, null);
+            var items = new UploadItemCollection();
+            // One name exactly at the limit, which is still valid, and one a single character over it.
+            string nameAtLimit = new string('b', UploadPathUtility.MaxNameLength - ".docx".Length) + ".docx";
+            string nameOverLimit = "a" + nameAtLimit;
+            AddFile(items, nameAtLimit);
+            IUploadItem longName = AddFile(items, nameOverLimit);
+
+            IUploadIssueCollection issues = uploadService.GetIssues(new UploadContext(), items, UploadIssueType.InvalidPath, CancellationToken.None);
+
+            Assert.Same(longName, issues.Single().Item);
+            Assert.Equal(nameOverLimit, longName.Name);
         }
 
         [Fact]
@@ -87,6 +130,10 @@
             Assert.Equal(UploadPathUtility.MaxNameLength, longName.Name.Length);
             // The cut is taken from the stem and the extension survives.
             Assert.EndsWith("a.docx", longName.Name);
+            string expectedName = new string('a', UploadPathUtility.MaxNameLength - ".docx".Length) + ".docx";
+            Assert.Equal(expectedName, longName.Name);
+            // The path follows the rename here too, as it does after FixIssues.
+            Assert.Equal("sites/a/Shared Documents/" + expectedName, longName.FileRef);
         }
     }
 }
